When a profile has no usable library mapping yet, the non-tapered presenter always opens on the default library section and writes that section into the result. Code that already knows a better starting point, such as the section chosen for the previous similar profile, has no way to say so, and the user has to browse to the same table and section again.

Whoever creates the presenter should be able to supply, optionally, a preferred section name and its library table. If the library has no such section, or nothing is supplied, the default section applies as today. Existing mappings still come first.

LoadDefaultMapping receives a shape, a table and a section, shows them through SetViewDataAndSelection and writes the section with UpdateOutputDataStartSection. It has no other source to consult, and the constructor takes nothing that could express a preference. The starting point is therefore fixed by whatever default is handed in, even when the code opening the view knows which section the user most likely wants.

The means to do better already sit next door. TryLoadExistingMapping takes a section name and a table file name, asks _sectionRepository.TryGetDataFromCrossSectionName to resolve them, and shows the result. A preference can be expressed in exactly those two values, which are also what a saved mapping carries in LibraryData.SectionNameStart and LibraryData.TableFileName. A caller can then pass on the values of an earlier mapping without translating them.

I considered accepting a CrossSection object instead. SetViewDataAndSelection also needs the shape and the table, so the caller would have to supply three matching objects, and nothing here would check that they belong together. Two strings resolved by the repository keep that check in one place. I also considered putting the preference into the SectionMappingResult before the presenter loads it, but then a mere suggestion would look like a mapping somebody had made.

The repository lookup, the null checks and the display call move into a private helper, ShowLibrarySection, which returns the section it shows or null when the library cannot supply it. TryLoadExistingMapping returns whether that result is non-null, so it still yields false for a failed lookup or a missing part and true after showing the section. It still does not write the output itself. The helper stays free of that write because the two callers differ on it: a preferred section is new information for the result, while an existing mapping came from there.

In LoadDefaultMapping the preference is tried first, and only when both strings are present. If the section resolves, it is shown, written to the output, and the method returns. Otherwise control falls through to the two original statements. Because the helper touches the view only after all its checks pass, a failed preference leaves no half-set view behind before the default is applied. Giving only one of the two strings counts as giving none, since a name without its table is not enough for the lookup.

Take a default section "HEA 100" and a caller that would like "IPE 200" from table "I-sections", which the library contains. Today there is no way to pass that wish, so the view shows "HEA 100" and the output receives "HEA 100". With the preference supplied, the view shows "IPE 200" in its own shape and table, and the output receives "IPE 200". If the caller asks for "IPE 205" and the repository does not find it, the helper returns null and both view and output end up with "HEA 100", as now.

The new constructor parameters come last and default to null. MappingTypePresenterFactory creates this presenter with a plain constructor call in the switch arm that matches an IUniformProfile<SectionData>, so that call keeps compiling and keeps its present behaviour until it chooses to pass a preference. One thing callers should bear in mind is that the preferred section brings its own shape, which may differ from defaultShape. I do not reject that, because defaultShape is only a starting value here too, but a caller should probably suggest sections only for profiles of a similar kind.

Tests should pin down four cases with a fake repository: no preference gives the default in both view and output; a preference that resolves gives that section in both, with the default never shown; a preference that does not resolve gives the default; and only one of the two strings gives the default without a lookup. A further test should confirm that TryLoadExistingMapping returns true for a resolvable mapping even when a different preference is set, and that the mapped section is the one shown.

@@ -15,16 +15,26 @@
         : FromAxisvmLibMappingTypePresenterBase
     {
         private readonly IAxisvmCrossSectionDetailView _detailView;
+        private readonly string? _preferredSectionName;
+        private readonly string? _preferredTableFileName;
 
+        /// <summary>
+        /// Creates the presenter. The preferred section is offered instead of the library default
+        /// when there is no existing mapping; it is used only if both its name and table are given.
+        /// </summary>
         public NonTaperedFromAxisvmLibMappingTypePresenter(
           IFromAxisvmLibMappingView view,
           ISectionLibraryRepository sectionRepository,
           ISuccessAnalysisResult<SectionData> analysisData,
           SectionMappingResult outputData,
-          IAxisvmCrossSectionDetailView detailView)
+          IAxisvmCrossSectionDetailView detailView,
+          string? preferredSectionName = null,
+          string? preferredTableFileName = null)
           : base(view, sectionRepository, analysisData, outputData)
         {
             _detailView = detailView;
+            _preferredSectionName = preferredSectionName;
+            _preferredTableFileName = preferredTableFileName;
         }
 
         /// <inheritdoc />
@@ -75,28 +85,49 @@
             {
                 return false;
             }
+            return ShowLibrarySection(
+                existingOutput.LibraryData.SectionNameStart,
+                existingOutput.LibraryData.TableFileName) != null;
+        }
+
+        /// <summary>
+        /// Looks up a section in the library and shows it in the view.
+        /// Returns the section, or null (leaving the view untouched) if it is not found.
+        /// </summary>
+        private CrossSection? ShowLibrarySection(string sectionName, string tableFileName)
+        {
             if (!_sectionRepository.TryGetDataFromCrossSectionName(
-                existingOutput.LibraryData.SectionNameStart,
-                existingOutput.LibraryData.TableFileName,
+                sectionName,
+                tableFileName,
                 out var shapeGroup,
                 out var table,
                 out var section
                 ))
             {
-                return false;
+                return null;
             }
             if (shapeGroup == null || table == null || section == null)
             {
-                return false;
+                return null;
             }
             SetViewDataAndSelection(_detailView, shapeGroup.Shape, table, section,false);
-            return true;
+            return section;
         }
 
         /// <inheritdoc />
         protected override void LoadDefaultMapping(
          CrossSectionShape defaultShape, SectionTable defaultTable, CrossSection defaultSection)
         {
+            if (_preferredSectionName != null && _preferredTableFileName != null)
+            {
+                var preferredSection = ShowLibrarySection(_preferredSectionName, _preferredTableFileName);
+                if (preferredSection != null)
+                {
+                    UpdateOutputDataStartSection(preferredSection);
+                    return;
+                }
+            }
+
             SetViewDataAndSelection(_detailView, defaultShape, defaultTable, defaultSection,false);
             UpdateOutputDataStartSection(defaultSection);
         }
